Validating a usage specification never reports anything: its validation result is always null, even when the entry contradicts itself. The class documents the DDI reference as the code after the last # in isDefinedBy, yet a reference list without that code passes silently, and so does a negative reset frequency. Manifest authors should get a readable message for both cases, naming the usage and the offending values, and both messages when both apply. Consistent entries, and entries where either DDI field is absent or names no code, must still yield null. The JSON must stay as it is.

ValidateAction on this class is a bare return null, and its own comment spells out the consequence: a usage specification never adds text to the manifest's ValidateActions results. That would be fine if nothing in a usage entry could be wrong, but the class itself states a rule that can be broken. The comment on DDIReference says the value is the code following the last # in isDefinedBy. The two fields are filled in independently, so they can drift apart, and nothing here notices.

The reset frequency is the second gap. It is a plain long, so any negative number is accepted. Its comment explains that 0 is what gets written when the value is unset, which means the unset state already has a representation and a negative number is not needed to express it. A negative frequency is therefore most likely a typing or conversion mistake, and validation is the natural moment to say so.

I want both checks to live behind ValidateAction, since that is where the manifest already collects text. Throwing from the property setters would be the obvious alternative, but it would turn a questionable document into one that cannot be loaded, and the DDI check needs two fields whose assignment order is not fixed during deserialization. Deriving DDIReference from isDefinedBy automatically would hide the disagreement and could alter what is written back out. Reporting leaves the data alone and lets the author decide which of the two fields is wrong.

The DDI check has to be careful about what counts as a contradiction. DDIReference is a list, and the header says such fields accept one string or an array, so I only require that the code from isDefinedBy is among the entries; further codes are no problem. If the list is null or empty there is nothing to compare, and the property is already left out of the JSON when null, so absence is a legitimate state. Likewise, if isDefinedBy is null, has no #, or ends right at the #, it names no code and the check stays quiet.

Take a usage with id U1, isDefinedBy "units#TankVolume" and a ddiReference of "FlowRate". Today ValidateAction gives null. With the check in place, the text after the last # is TankVolume, the list holds only FlowRate, and the result is "Usage U1: ddiReference (FlowRate) does not contain TankVolume, the code that isDefinedBy ends with." If the list holds both FlowRate and TankVolume, the result is null, just as it is now.

For the same usage with a matching reference but a resetFrequency of -5, the present result is again null, and the new one is "Usage U1: resetFrequency is -5 but must not be negative." Zero stays silent, which matters because every entry that never sets the field carries it. When both problems occur I join the two sentences with a space, reference first, so an author does not have to fix one mistake to discover the other. The method still returns a single string, and null still means there is nothing to report.

The comparison is exact, including case, because the documented rule speaks of the code itself and not of something similar to it. That means an entry holding a whole isDefinedBy value instead of only its code is reported too, which agrees with the comment. I use the last # and not the first, again because the comment says so: for "a#b#C" the code is C.

Nothing about serialization needs to move. The JSON attributes on the properties stay as they are, and the helpers are private methods, which Json.NET does not write. The visible difference is for whoever consumes the manifest's validation results: a manifest with a contradictory usage can now produce text where it produced none before. That is the purpose, but if some caller treats any text as a reason to refuse the manifest, such documents will probably begin to be refused, so that is worth checking. Four comments also become untrue or incomplete, namely the header's claim that there are no validation rules, the remark that the result is always null, and the two field descriptions that do not mention the checks, so they have to follow.

A test should pin down the quiet cases as firmly as the noisy ones: a matching single reference, a list with extra codes, a null and an empty list, and an isDefinedBy that is null, lacks a # or ends with one, all giving null. On the other side it should cover a mismatch, a negative frequency, and both together in that order. A check at 0 and at -1 fixes the frequency boundary, and a value with two # characters fixes which one counts.

@@ -1,7 +1,8 @@
 /*
  * Describes a usage entry of a specification graph as a JSON-mapped class. Its @type is fixed to
  * adapt:UsageSpecification, and several list fields accept one string or an array through
- * ArrayOrObjectConverter. It adds no action-validation rules of its own.
+ * ArrayOrObjectConverter. Its action validation reports a DDI reference that disagrees with
+ * isDefinedBy and a negative reset frequency.
  */
 using Newtonsoft.Json;
 using System;
@@ -20,6 +21,10 @@
         public string Type => SpecificationTypes.UsageSpecificationType;
 
 	    /// <value>DDI-Specification is the code following the last # in the {@code isDefinedBy}</value>
+	    /// <remarks>
+	    /// When isDefinedBy names a code and this list is filled, ValidateAction reports a list
+	    /// without that code. Further codes in the list are accepted.
+	    /// </remarks>
 	    [JsonProperty("ddiReference", NullValueHandling = NullValueHandling.Ignore)]
 	    [JsonConverter(typeof(ArrayOrObjectConverter<string>))]
 	    public List<string> DDIReference { get; set; }
@@ -32,7 +37,7 @@
 
         /// <summary>
         /// A long is never null, so NullValueHandling has no effect here and 0 is written when
-        /// unset.
+        /// unset. ValidateAction reports a negative value.
         /// </summary>
         [JsonProperty("resetFrequency", NullValueHandling = NullValueHandling.Ignore)]
 		public long ResetFrequency { get; set; }
@@ -69,12 +74,26 @@
         public ActionCategory ActionCategory { get; set; }
 
         /// <summary>
-        /// Always null, so a usage specification never adds text to the manifest's ValidateActions
-        /// results.
+        /// Checks the usage for contradictions: a DDIReference without the code that IsDefinedBy
+        /// names, and a negative ResetFrequency. Returns the text for the manifest's
+        /// ValidateActions results, or null when there is nothing to report.
         /// </summary>
         public string ValidateAction()
 	    {
-		    return null;
+		    List<string> problems = new List<string>();
+
+		    string ddiReferenceProblem = CheckDDIReference();
+		    if (ddiReferenceProblem != null)
+		    {
+			    problems.Add(ddiReferenceProblem);
+		    }
+
+		    if (ResetFrequency < 0)
+		    {
+			    problems.Add($"{TypeName} {Id}: resetFrequency is {ResetFrequency} but must not be negative.");
+		    }
+
+		    return problems.Count == 0 ? null : string.Join(" ", problems);
 	    }
 
         /// <summary>
@@ -82,5 +101,36 @@
         /// </summary>
         [JsonIgnore]
         public string TypeName => Utils.GetTypeName(Type);
+
+        /// <summary>
+        /// Returns a message when DDIReference lacks the code that IsDefinedBy names, otherwise
+        /// null. Both fields are optional, so a missing one is not a problem.
+        /// </summary>
+        private string CheckDDIReference()
+        {
+            string definedCode = GetDefinedCode();
+            if (definedCode == null || DDIReference == null || DDIReference.Count == 0
+                || DDIReference.Contains(definedCode))
+            {
+                return null;
+            }
+
+            string references = string.Join(", ", DDIReference);
+            return $"{TypeName} {Id}: ddiReference ({references}) does not contain {definedCode}, the code that isDefinedBy ends with.";
+        }
+
+        /// <summary>
+        /// The code following the last # in IsDefinedBy, or null when it names none.
+        /// </summary>
+        private string GetDefinedCode()
+        {
+            int hashIndex = IsDefinedBy == null ? -1 : IsDefinedBy.LastIndexOf('#');
+            if (hashIndex < 0 || hashIndex == IsDefinedBy.Length - 1)
+            {
+                return null;
+            }
+
+            return IsDefinedBy.Substring(hashIndex + 1);
+        }
     }
 }
